Entering a map point has to be recorded twice today: once as flags on the node and once in the separate set of seen events, and nothing in the map state keeps the two in step. Saves too old to contain that set load with it empty, although their visited nodes still show which events the player met, so those events can come up again. I want visiting and completing a point to be single steps on the map state, old saves to recover their seen events, and exploration progress to be available for the whole map and per waypoint type.

The map state carries progress in two places that know nothing about each other. Each Node has the plain public fields visited and completed, and MapState has visitedEvents, a plain public set of event ids. Whoever moves the player has to write to both, and nothing in these lines ties one to the other. If one write is forgotten, the node says the player has been there while the set says the event was never met.

That matters because the set has a real reader. The map generator rejects any event whose id is already in visitedEvents, so a missing id does not fail loudly. It only lets a used event be picked again on a later map, which is hard to trace back to the place that forgot to add it.

The same disagreement is built into loading. MapState.Read fills nodes first, then reads the set only when saveVer is at least 13, and otherwise just calls visitedEvents.Clear(). At that point the nodes are already in memory with their flags, so the information needed to fill the set is mostly there and is thrown away. The game session loads into a new MapState through this method, so an old save always starts with an empty set.

A concrete case: a save at version 12 holds node "a", visited, with event "ev_1", node "b", not visited, with event "ev_2", and node "c", visited, with no event. Under the present lines visitedEvents is empty after Read, and the generator is free to offer "ev_1" again. Under the new lines the else branch calls RebuildVisitedEvents, which clears the set and then walks the nodes, giving a set with just "ev_1". Node "b" contributes nothing because it was not visited, and "c" contributes nothing because HasEvent is false for it.

For the live path I want one call per player action. VisitNode looks the node up with GetNode, records its event and sets the flag. CompleteNode does the same and sets completed as well. Because both go through GetNode, an unknown id throws the existing "Node ... not found" exception before anything is changed, so a bad id cannot leave half a record behind.

Completing a node also marks it visited. A player can hardly finish a point without having reached it, and a completed but unvisited node would make any progress figure look wrong. I put that rule in Node.MarkCompleted, next to the flags it concerns, and leave the event bookkeeping to MapState, since the set belongs there and a node has no reference back to its map.

Both calls return whether this was the first time. Take a fresh node "a" with event "ev_1": VisitNode("a") returns true, and the set holds "ev_1". A second VisitNode("a") returns false and leaves the set the same, as adding an id to a HashSet twice has no effect. CompleteNode("a") then returns true, because completion is judged on the completed flag alone. A caller that wants to do something only on the first arrival gets that answer without reading the flag beforehand.

The event is recorded on every call, not only on the first. If some other code has already set visited directly, the next VisitNode still brings the set up to date. It also covers a node whose eventId is assigned after the first visit. Restricting the recording to first visits would save nothing worth having and would keep old gaps open.

An alternative is to turn visited into a property whose setter updates the set. I decide against it, because a node does not know its MapState, so it would need a back reference that has to be restored after reading and dealt with in Copy, which is a MemberwiseClone. Another is to drop the set and derive it from the nodes every time. That is wrong too: the set is public, is saved on its own, and may well hold ids of events that no node on the current map carries. So the fields stay public and assignable, and the comments on them point to the preferred calls.

For the same reason the rebuild runs only for saves below 13. From 13 on the stored list is the authority, and merging node events into it would alter loaded data that was written deliberately. The rebuild relies on visited alone, so a node in an old save that is completed but not visited is not counted. I prefer the narrow reading to guessing, and such nodes are probably rare. What the recovery cannot bring back is events from earlier maps whose nodes are no longer in the save.

Progress is the other half of the same job. Once the state owns the flags, it should also be able to say how far the player has come, so that callers need not loop over nodes and count by themselves. GetProgress returns a small Progress struct with total, visited and completed, and an overload restricts the count to one WaypointType. With four nodes, of which two are visited and one of those is completed, the result is 4, 2 and 1, with fractions of 0.5 and 0.25.

The fractions need care when there is nothing to count, which happens on an empty state and for any waypoint type the map lacks. Dividing zero by zero as floats would give NaN and spread into whatever displays it, so both fractions give 0 when total is 0. I compute the figures on demand instead of keeping counters, since the flags can still be assigned directly and stored counters would drift away from them.

The save layout must not move. Write still puts out the nodes and then the list of visited events, and Progress is never written. After an old save is loaded, the recovered ids sit in visitedEvents like any others, so the next save contains them in the normal way and the recovery is not needed again for that game. Code that assigns the flags or adds to the set directly keeps working, and moving it over to the new calls can follow separately.

Tests should pin down the pairing first: VisitNode sets the flag and records the event, a repeat returns false, a node with no event adds nothing to the set, and CompleteNode on an untouched node sets both flags. An unknown id should throw and leave visitedEvents as it was. For loading, a stream read as version 12 should recover only the events of visited nodes, and one at 13 should yield exactly the stored list even when a visited node's event is absent from it. For progress, the mixed case above, a filter by type and an empty state are enough.

@@ -26,13 +26,14 @@
 
 	//this class represents variable state of the map, visited/explored (randomly) generated nodes etc. This is what we save in game's save data
 	//contains a dictionary, compared to MapData.OrderedMap which is an ordered list of nodes
+	//player progress should go through VisitNode/CompleteNode, they keep node flags and visitedEvents in step
 	public class MapState : IIxnenexSerializable
 	{
 		const int MAX_NODES = 1000000;
 		public class Node : IIxnenexSerializable
 		{
-			public bool visited;
-			public bool completed;
+			public bool visited; //prefer MapState.VisitNode, it also records the event
+			public bool completed; //prefer MapState.CompleteNode, it also records the event
 			public string pointId; //matches XmlMapPointDesc in mapdata
 			public Vector2 position;
 			public string contentNode;
@@ -41,7 +42,26 @@
 			public int iconVariantOverride = -1;
 			public WaypointType waypointType; //type read from XmlMapPointDesc
 
+			public bool HasEvent => !string.IsNullOrEmpty(eventId);
+
 			public Node Copy() => (Node)MemberwiseClone();
+
+			//returns true only when the node was not visited before
+			public bool MarkVisited()
+			{
+				bool firstTime = !visited;
+				visited = true;
+				return firstTime;
+			}
+
+			//a completed node always counts as visited too, returns true only when it was not completed before
+			public bool MarkCompleted()
+			{
+				MarkVisited();
+				bool firstTime = !completed;
+				completed = true;
+				return firstTime;
+			}
 
 			public static Node GenerateNodeFromPoint(XmlMapPointDesc pointDesc)
 			{
@@ -91,6 +111,17 @@
 			}
 		}
 
+		//how much of the map has been explored, counted on demand and never saved
+		public struct Progress
+		{
+			public int total;
+			public int visited;
+			public int completed;
+
+			public float VisitedFraction => total == 0 ? 0f : (float)visited / total;
+			public float CompletedFraction => total == 0 ? 0f : (float)completed / total;
+		}
+
 		public Dictionary<String, Node> nodes = new Dictionary<string, Node>();
 		public HashSet<string> visitedEvents = new HashSet<string>();
 
@@ -106,22 +137,63 @@
 			return retVal;
 		}
 
+		//marks the node as visited and remembers its event, returns true on the first visit
+		public bool VisitNode(string nodeId)
+		{
+			var node = GetNode(nodeId);
+			RecordEvent(node);
+			return node.MarkVisited();
+		}
+
+		//marks the node as completed (and visited) and remembers its event, returns true on the first completion
+		public bool CompleteNode(string nodeId)
+		{
+			var node = GetNode(nodeId);
+			RecordEvent(node);
+			return node.MarkCompleted();
+		}
+
 		public Node GetNode(XmlMapPointDesc nodeDesc)
 		{
 			return GetNode(nodeDesc.id);
 		}
 
+		public Progress GetProgress()
+		{
+			return CountProgress(nodes.Values);
+		}
+
+		public Progress GetProgress(WaypointType type)
+		{
+			return CountProgress(nodes.Values.Where(node => node.waypointType == type));
+		}
+
+		static Progress CountProgress(IEnumerable<Node> countedNodes)
+		{
+			var progress = new Progress();
+
+			foreach (var node in countedNodes)
+			{
+				progress.total++;
+				if (node.visited) progress.visited++;
+				if (node.completed) progress.completed++;
+			}
+
+			return progress;
+		}
+
 		public void Read(System.IO.BinaryReader reader, int saveVer)
 		{
 			nodes = reader.ReadSerializableDict<string, Node>(saveVer, MAX_NODES);
 			
+			//older saves have no list of events, but their visited nodes still tell which ones were seen
 			if (saveVer >= 13)
 			{
 				visitedEvents = new HashSet<string>(reader.ReadSimpleArray<string>(saveVer, MAX_NODES, true));
 			}
 			else
 			{
-				visitedEvents.Clear();
+				RebuildVisitedEvents();
 			}
 			
 		}
@@ -131,5 +203,26 @@
 			writer.WriteDict(nodes);
 			writer.WriteSimpleArray(new List<string>(visitedEvents), true);
 		}
+
+		void RecordEvent(Node node)
+		{
+			if (node.HasEvent)
+			{
+				visitedEvents.Add(node.eventId);
+			}
+		}
+
+		void RebuildVisitedEvents()
+		{
+			visitedEvents.Clear();
+
+			foreach (var node in nodes.Values)
+			{
+				if (node.visited)
+				{
+					RecordEvent(node);
+				}
+			}
+		}
 	}
 }
